The research facility can tell whether a research is under way right now, but it never says when one starts or ends. Anything that has to react, such as refreshing the research list, an icon or the sub-menu timer, has to ask `isResearching` again every frame and work out the change itself. This is most awkward when a timer runs out between two pushes of the player's data. The facility should let listeners know, once per change, when a research starts and when it finishes, whichever way the finish is seen. Existing queries must keep working as they do today.

Today the facility is a pure query object. `Start` builds one child with a `Status` and a `Buildable` for each researchable id and binds them with `refreshStatuses`. It then subscribes `onSetData`, which rebinds on every push of the Player data. `currentResearchStatus` scans the statuses for one whose `_id` is set and whose `builtDateTime` is not yet in the past, and `isResearching` is just that result compared with null. Nothing in the class remembers what it saw last time, so nothing can tell a change from a steady state.

Callers therefore learn about changes by polling. The research list reads `currentResearchStatus.id`, the sub-menu and the display code fetch the current status every time they need it, and `checkAvailableResearch` is consulted to decide whether to show an icon. The tests wait on `isResearching` flipping. A research finishing is exactly when that icon should reappear and the list should unlock the next level, but the facility gives no signal for it.

There are two ways a research can end. In the first, the Player data arrives and the status that was running now has a past `builtDateTime`, or a different status is running. That is seen in `onSetData`. In the second, the clock simply passes `builtDateTime` with no data at all. `currentResearchStatus` then quietly starts returning null and no code path in the facility runs. Any notification therefore needs a frame hook as well as the data hook.

My plan is to keep one private field, `trackedResearchStatus`, holding the research the facility last knew to be under way. I also add two public events taking the `Status`: one raised when a research is seen to start and one when it is seen to end. Events fit the file better than a second `onSetData`-style index callback, because the payload is the status object callers already use. Making them C# events means callers only add and remove handlers, and no existing member changes shape. `currentResearchStatus`, `isResearching`, `getStatusObjectFromID`, `checkAvailableResearch` and the two static starters keep their names and results.

The comparison lives in a new private `updateResearchTracking`, called from `onSetData` right after `refreshStatuses`. It reads `currentResearchStatus` once. If that is the same object as the tracked one, nothing has changed and it returns. Otherwise it stores the new value first and then raises completion for the old one, if there was one, followed by start for the new one, if there is one. Storing first means a handler that reads the facility, or even triggers another refresh, sees the updated state and cannot make the same transition fire twice.

I keep the comparison out of `refreshStatuses` itself. `Start` also calls `refreshStatuses`, and at that moment a research may already be running because the base was loaded mid-timer. That research is not newly started, so `Start` sets `trackedResearchStatus = currentResearchStatus` directly after the first refresh, without raising anything. From then on only real transitions produce events.

The frame hook is a small `Update`. It does work only when `trackedResearchStatus` is not null and `TimeSystem.timeInPast(trackedResearchStatus.builtDateTime)` holds. In that case it clears the field and raises completion with the status that just finished. When nothing is tracked, which is always the case outside the home scene because `Start` returns early there, it costs one null check per frame. I considered calling `currentResearchStatus` each frame instead, but that scans every status each frame for no gain, since at most one research is followed at a time.

Here is an example. Suppose a research for some id runs with `builtDateTime` a little in the future. Under the present lines, when the clock passes that time, `isResearching` turns false on the next call and nobody is told. Under the new lines, on the first frame after that moment `Update` sees the tracked status's time in the past. It sets the field to null and raises completion with that status, exactly once. When the server's Player data later confirms the finish, `updateResearchTracking` finds null tracked and null current, so no second event fires.

A second example is a push in which research A is shown finished and research B is shown running. That could happen if an instant finish and a new start land together. Today the facility just rebinds and `currentResearchStatus` now returns B. With the change, tracked is A and current is B, so completion fires for A and then start fires for B, in that order. A push that shows A finished and nothing new running gives only completion for A.

Instant research is the notable edge case. `beginResearchWithInstant` asks the `Buildable` to finish at once. The data that comes back probably carries a `builtDateTime` already in the past, so `currentResearchStatus` never returns that status and neither event fires. I state this in the completion event's documentation and on the instant starter, rather than inventing a level comparison on `Status` whose members I would have to guess. If an instant finish is bought while a timed research is already tracked, as a speed-up, the push shows it done and completion fires normally.

Another edge case is a clock that runs ahead of the server. `Update` may declare completion, and the next push may then show the same status still running, perhaps with a corrected time. Tracked is null at that point and current is that status, so a start event fires for it again. I accept this. The facility already trusts `TimeSystem.timeInPast` for `isResearching`, so the events stay consistent with what the queries answer at each moment. A cancelled research, if the game allows one, would probably show as a past time too and be reported as completed. The facility cannot tell the two apart from these fields.

Nothing else in the class needs to move. `OnDestroy` still only unsubscribes from the data list. Handlers belong to whoever added them, and the facility's own object is going away in any case. The class summary gains a sentence about the notifications, and the two static starters gain doc comments: `beginResearch`'s says that the start event follows the data push rather than the call itself. That matters because a listener might otherwise expect `beginResearch` to raise the start event synchronously.

A test should pin down four behaviours. First, loading a base with a research already running raises no start event. Second, starting a research through the upgrade panel raises one start event with the same status that `currentResearchStatus` returns once `isResearching` is true. Third, letting the timer run out raises exactly one completion event even after the next Player push arrives. Fourth, an instant research raises neither event. The existing waits on `isResearching` should keep passing unchanged, since none of those members change.

@@ -5,10 +5,28 @@
 /// <summary>
 /// On the research facility: holds one child object (Status and Buildable) for each researchable
 /// id of the player, bound to its layout entry, through which research is started and followed.
+/// It also tells listeners when a research under way starts and when it ends.
 /// </summary>
 public class ResearchFacility : MonoBehaviour
 {
 	Dictionary<int, Status> researchStatuses = new Dictionary<int, Status>();
+
+	/// <summary>
+	/// The research this facility last saw under way; null when nothing is being researched.
+	/// </summary>
+	Status trackedResearchStatus;
+
+	/// <summary>
+	/// Raised when a research is seen to start, once the player's data shows its timer.
+	/// </summary>
+	public event System.Action<Status> onResearchStarted;
+
+	/// <summary>
+	/// Raised when a research under way is seen to end, whether its timer runs out here or the
+	/// player's data shows it finished. A research bought instantly never runs a timer and so
+	/// raises neither event.
+	/// </summary>
+	public event System.Action<Status> onResearchCompleted;
 
 	void Start()
 	{
@@ -28,6 +46,8 @@
 			item.AddComponent<Buildable>();
 		}
 		refreshStatuses();
+		// A research already under way when the base loads is known, not newly started.
+		trackedResearchStatus = currentResearchStatus;
 		SceneSystem.DATA.dataList.onSetData += onSetData;
 	}
 
@@ -36,10 +56,23 @@
 		SceneSystem.DATA.dataList.onSetData -= onSetData;
 	}
 
+	void Update()
+	{
+		// The timer of the tracked research can run out between two pushes of the player's data.
+		if (trackedResearchStatus != null && TimeSystem.timeInPast(trackedResearchStatus.builtDateTime)) {
+			Status finished = trackedResearchStatus;
+			trackedResearchStatus = null;
+			if (onResearchCompleted != null) {
+				onResearchCompleted(finished);
+			}
+		}
+	}
+
 	void onSetData(int index)
 	{
 		if (index == (int)DataSystem.DataType.Player) {
 			refreshStatuses();
+			updateResearchTracking();
 		}
 	}
 
@@ -66,6 +99,26 @@
 			if (!TimeSystem.timeInPast(pair.Value.builtDateTime) && pair.Value.GetComponent<Timable>() == null) {
 				pair.Value.gameObject.AddComponent<Timable>();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Compares the research under way now with the one last seen and raises the events for the change:
+	/// first the end of the old one, then the start of the new one.
+	/// </summary>
+	void updateResearchTracking()
+	{
+		Status current = currentResearchStatus;
+		if (current == trackedResearchStatus) {
+			return;
+		}
+		Status previous = trackedResearchStatus;
+		trackedResearchStatus = current;
+		if (previous != null && onResearchCompleted != null) {
+			onResearchCompleted(previous);
+		}
+		if (current != null && onResearchStarted != null) {
+			onResearchStarted(current);
 		}
 	}
 
@@ -122,11 +175,17 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Requests the research; the start event follows once the player's data shows its timer.
+	/// </summary>
 	public static void beginResearch(Status status)
 	{
 		status.GetComponent<Buildable>().requestResearch();
 	}
 
+	/// <summary>
+	/// Requests the research finished at once; with no timer to follow it raises no event.
+	/// </summary>
 	public static void beginResearchWithInstant(Status status)
 	{
 		status.GetComponent<Buildable>().requestResearchWithInstant();
